Setting the player's resources or their maximums ties the model to the object the caller passed in. Out-of-range amounts in that object are overwritten, and changing it later silently alters the player's balance or limits, so the next update can report a wrong change or none at all. The caller's objects should be left untouched, and later changes to them should not affect the model.

Set clamps by writing each result back into the `resources` argument, then stores that same object in `Resources.Value`. SetMax does no clamping, but it also keeps the object it receives, as `MaxResources`. In both cases the model and the caller share one mutable object. The caller sees its amounts rewritten by a method that should only read them, and anything it does to the object afterwards reaches the model without passing through Set or SetMax.

The worst result is a lost update. Take a maximum of 100, a current amount of 70 and an incoming 120. The present lines turn the caller's 120 into 100, report a difference of 30 and store the object. If the caller now puts 10 into that object and calls Set again, the subtraction compares the object with itself and gives 0, and the ReactiveProperty does not publish because it is assigned the value it already holds. With a separate object inside the model, the first call still reports 30 but leaves the caller's 120 alone, and the second computes 10 minus 100, reports -90 and publishes. The maximum has the same weakness: if an object holding 100 goes to SetMax and is later raised to 500, an incoming 300 is accepted whole today, while a model with its own copy still clamps it to 100.

I fill a fresh `ResourcesVO` in each method, going over the `ResourceType` values as the clamping loop already does. Set can write the clamped amounts straight into the new object, so it needs no copy beforehand, and both the difference and the published value come from that object. Asking callers to copy before calling would leave the trap in place for the next one. Copying only in Set would protect the balance but leave the limits it is clamped against exposed.

The order of events stays as it is: the difference is still taken against the previous amounts before assignment, and SetMax still fires its signal with an empty change after the maximum is replaced. The server message handler calls SetMax and then Set with two parts of one message, and it gets the same amounts and the same signals. What a caller can notice is that an out-of-range amount stays in the object it passed. I still have to check that a new `ResourcesVO` has a slot for every `ResourceType`, which is probably so since the model subtracts and clamps with such objects. `Resources.Value` itself still hands out the stored object to readers, and I leave that alone.

A test should pass 120 against a maximum of 100 and check that the argument still reads 120 while the model holds 100. It should then reuse that object with 10 and expect a change of -90 and a notification. A third case should alter the object given to SetMax and check that the limit does not move.

@@ -29,24 +29,36 @@
 
         public void Set(ResourcesVO resources, ResourcesReason reason, int id, bool firstHCSpent)
         {
-            foreach (var type in System.Enum.GetValues(typeof(ResourceType)))
+            // The clamped amounts go into an object owned by the model: the caller's object is only
+            // read, and reusing it afterwards cannot alter the stored amounts.
+            ResourcesVO clamped = new ResourcesVO();
+            foreach (var value in System.Enum.GetValues(typeof(ResourceType)))
             {
-                // Clamping writes back into the caller's object. Example: max 100 and incoming 120
-                // gives 100; incoming -5 gives 0.
-                resources.Set((ResourceType)type, UnityEngine.Mathf.Clamp(resources.Get((ResourceType)type), 0, MaxResources.Get((ResourceType)type)));
+                // Example: max 100 and incoming 120 gives 100; incoming -5 gives 0.
+                ResourceType type = (ResourceType)value;
+                clamped.Set(type, UnityEngine.Mathf.Clamp(resources.Get(type), 0, MaxResources.Get(type)));
             }
 
             // The change is taken before assignment, against the previous amounts; example:
             // previous 70 and clamped 100 give a difference of 30.
-            ResourcesVO diff = resources - Resources.Value;
-            Resources.Value = resources;
+            ResourcesVO diff = clamped - Resources.Value;
+            Resources.Value = clamped;
 
             resourcesUpdatedSignal.Fire(diff, reason, id, firstHCSpent);
         }
 
         public void SetMax(ResourcesVO resources)
         {
-            MaxResources = resources;
+            // Copied for the same reason as in Set: the limits must not move when the caller
+            // changes its object later.
+            ResourcesVO max = new ResourcesVO();
+            foreach (var value in System.Enum.GetValues(typeof(ResourceType)))
+            {
+                ResourceType type = (ResourceType)value;
+                max.Set(type, resources.Get(type));
+            }
+
+            MaxResources = max;
             // Listeners get an empty change, reason None and id -1, so a new maximum is announced
             // with no amount change reported.
             resourcesUpdatedSignal.Fire(new ResourcesVO(), ResourcesReason.None, -1, false);
